The CSV input for list templates is read one physical line at a time. A quoted field that contains a line break is split in two: the rest of it turns into a separate, bogus row, and the first row loses part of its field. Whitespace typed inside quotes is also trimmed away, so quoting cannot keep it. A quote that is never closed passes silently. Standard CSV should load faithfully. Each record should carry the line number it starts on. A quote left open at the end of the file should stop generation with a clear message giving that line.

Today `ListGenerator.Initialise` opens a `StreamReader`, calls `ReadLine` in a loop, bumps a `number` counter for each physical line, skips lines whose `Trim` is empty, and hands each remaining line to `SplitCsv`. That splitter walks the characters of a single line. It toggles a `quoted` flag on each quote, turns a doubled quote inside quotes into one quote, and splits on commas outside quotes. Every field is built in one `StringBuilder` and trimmed with `Trim ()` once the field ends.

The root weakness is that the unit of work is the physical line, while CSV's unit is the record. A quoted field may legally contain a line break, and spreadsheets write such files routinely for multi-line notes or addresses. Since `SplitCsv` only ever sees one line, a quote that opens on one line is simply left open when the line ends. The next line then starts over with `quoted` false, so the tail of the field becomes a new row.

Take this file with headings on: line 1 is `Name,Notes`, line 2 is `Widget,"first line`, line 3 is `second line"` and line 4 is `Bolt,plain`. Today line 2 yields the fields Widget and `first line`. Line 3 yields a single field `second line` and becomes a `Line` element with LineNumber 3 and a Name child. Line 4 yields Bolt and plain. The template therefore sees three rows where the file holds two, and the Notes value of the first row is cut short. With the new reader the record that begins on line 2 yields Widget and `first line` + newline + `second line`, with LineNumber 2. The record on line 4 keeps LineNumber 4.

The second weakness follows from trimming the whole field at the end. `" padded ",x` gives padded and x today, so quoting a value cannot protect its spaces. Once fields can span lines, this trimming would also eat a trailing line break inside quotes. I want whitespace trimmed only where it lies outside quotes. With that rule the same input gives ` padded ` with its spaces and x. Unquoted fields such as ` a b ` still come out as `a b`, and `"a", b` still gives a and b. I mention this change in the task because templates see it.

I could have kept `ReadLine` and glued the next line onto the current one whenever `SplitCsv` ended with a quote still open. But that needs the splitter to report its quote state. It also means either re-splitting the joined text or splitting the state across two loops, and the line terminator is lost either way. Reading character by character from the reader is simpler and does the whole job in one pass. I put the reading in a small private nested class inside `ListGenerator`. It owns the `TextReader`, a running line counter and the start line of the last record, so `Initialise` reduces to asking for records until it gets null. Nothing outside the class could call the private `SplitCsv`, so the helper can be replaced freely.

Line breaks need care because `ReadLine` accepted `\r\n`, `\n` and a lone `\r`. The reader does the same. On `\r` it peeks for a following `\n` and consumes it. Any of the three ends the record when outside quotes and advances the line counter. Inside quotes it also advances the counter, so later records keep their true line numbers, and it appends one `\n` to the field. I normalise to `\n` rather than keeping the raw terminator, so that a template sees the same text whether the file came from Windows or not. The doc comment on the nested class says so.

Blank lines must still be skipped without disturbing numbering. Today a line is skipped only when its `Trim` is empty, and `number` counts it anyway. The reader parses such a line as a record, then drops it when it has exactly one field, that field is empty, and no quote was seen. A line of spaces or tabs is therefore skipped. A line holding just `,` still gives two empty fields, and a line holding `""` still gives one empty field, exactly as now. Because the start line is taken afresh for each attempt, skipped blanks advance the numbering as before. A file ending in a line break returns null on the next call, since `Peek` reports the end before a new record starts.

For whitespace I track how much of the builder must be kept. Leading whitespace outside quotes is dropped while the builder is still empty. Every character appended inside quotes, each line break inside quotes, and each quote toggle move a `kept` mark up to the current length. When the field ends, trailing whitespace is cut back only as far as that mark. For purely unquoted text this equals the old `Trim`. The mark only grows within a field and is reset with the builder, so it never exceeds the length.

The doubled-quote rule stays, with a peek at the reader in place of a look at the next index of the line. A quote in the middle of unquoted text still toggles, as the old splitter allowed. I am not tightening that into strict RFC handling, since files that load today would then start failing.

An open quote was harmless when every line ended the field. Now it would swallow the rest of the file into one field without a word. So when the reader hits the end of the file with `quoted` still set, it throws `GeneratorException` with the message "Unterminated quoted field in CSV record starting at line " followed by the start line. This matches the other input errors in this class, which also throw `GeneratorException`.

In `Initialise` the `number` counter, the blank-line test and the call to `SplitCsv` go away. The loop takes records from the reader, the heading logic and the per-field element naming stay as they are, and `LineNumber` comes from the reader's start line. The `finally` block keeps calling `r.Close ()`, which the new class forwards to its reader. I add `using System.Text;` for the builder.

I also rewrite the class summary of `ListGenerator`, which promises a `Line` per row with its file line number. That is now a `Line` per record carrying the line on which it starts. The summary also records the multi-line, whitespace and open-quote behaviour. The `DalsatoList` shape itself, meaning `InputFile`, `HeaderRow`, `FieldName` with its `Name` attribute and `Line` with `LineNumber`, does not change. So `FieldName (nav)` and templates that read `../@LineNumber` keep working unchanged.

A test should pin down several cases. The two-row example above should give two `Line` elements with LineNumber 2 and 4 and the joined note text. A `\r\n` file should give the same result. A quoted field with inner and edge spaces should keep them while unquoted spaces are trimmed. A whitespace-only line should still be skipped without shifting later numbers. A doubled quote beside a line break inside quotes should survive intact. A file ending inside quotes should raise the exception naming its start line. One final check: with headings on and a heading cell that itself contains a line break, `XEN` presumably makes a legal element name from it as it does for other odd headings, while the `Name` attribute keeps the text with its `\n`.

@@ -4,6 +4,7 @@
 using System.Xml.XPath;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 
 namespace DALSATO.GEN {
 	/// <summary>
@@ -36,8 +37,10 @@
 	/// <summary>
 	/// A template over a CSV file, read into a DalsatoList document: the InputFile and HeaderRow
 	/// settings, a FieldName per heading (the legal element name, with the heading in its Name
-	/// attribute), and a Line per row (its file line number in the LineNumber attribute) holding
-	/// one element per field, named by its heading or Field1, Field2 and so on.
+	/// attribute), and a Line per record (the file line number on which it starts in the
+	/// LineNumber attribute) holding one element per field, named by its heading or Field1,
+	/// Field2 and so on. A quoted field may run over several lines; whitespace inside quotes is
+	/// kept, and a quote left open at the end of the file is an error.
 	/// </summary>
 	public abstract class ListGenerator : XmlGenerator {
 
@@ -54,15 +57,9 @@
 			AddElement (root, "HeaderRow", c.ColumnHeadings ? "true" : "false");
 
 			string[] names = null;
-			int number = 0;
-			StreamReader r = new StreamReader (c.InputFile);
+			CsvRecordReader r = new CsvRecordReader (new StreamReader (c.InputFile));
 			try {
-				for (string line; (line = r.ReadLine ()) != null; ) {
-					number++;
-					if (line.Trim ().Length == 0) {
-						continue;
-					}
-					string[] fields = SplitCsv (line);
+				for (string[] fields; (fields = r.ReadRecord ()) != null; ) {
 					if (names == null && c.ColumnHeadings) {
 						names = new string [fields.Length];
 						for (int i = 0; i < fields.Length; i++) {
@@ -72,7 +69,7 @@
 						continue;
 					}
 					XmlElement e = AddElement (root, "Line", null);
-					e.SetAttribute ("LineNumber", number.ToString ());
+					e.SetAttribute ("LineNumber", r.LineNumber.ToString ());
 					for (int i = 0; i < fields.Length; i++) {
 						AddElement (e, (names != null && i < names.Length) ? names[i] : "Field" + (i + 1), fields[i]);
 					}
@@ -93,28 +90,102 @@
 		}
 
 		/// <summary>
-		/// Splits a CSV line on commas outside quotes; a doubled quote inside quotes is one quote.
-		/// </summary>
-		private static string[] SplitCsv (string line) {
-			ArrayList fields = new ArrayList ();
-			System.Text.StringBuilder f = new System.Text.StringBuilder ();
-			bool quoted = false;
-			for (int i = 0; i < line.Length; i++) {
-				char ch = line[i];
-				if (ch == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"') {
-					f.Append ('"');
-					i++;
-				} else if (ch == '"') {
-					quoted = !quoted;
-				} else if (ch == ',' && !quoted) {
-					fields.Add (f.ToString ().Trim ());
-					f.Length = 0;
-				} else {
-					f.Append (ch);
-				}
-			}
-			fields.Add (f.ToString ().Trim ());
-			return (string[]) fields.ToArray (typeof (string));
+		/// Reads CSV records from a text file. A record ends at a line break outside quotes, so a
+		/// quoted field may span several lines (each break kept as a single '\n'); commas split
+		/// fields outside quotes, a doubled quote inside quotes is one quote, and whitespace is
+		/// trimmed from each field except where it lies inside quotes. Records holding nothing but
+		/// whitespace are skipped.
+		/// </summary>
+		private sealed class CsvRecordReader {
+
+			private TextReader reader;
+			private int line = 1;
+			private int start;
+
+			public CsvRecordReader (TextReader reader) {
+				this.reader = reader;
+			}
+
+			/// <summary>
+			/// The file line number on which the last record read began.
+			/// </summary>
+			public int LineNumber { get { return start; } }
+
+			/// <summary>
+			/// The fields of the next record that is not blank; null at the end of the file.
+			/// </summary>
+			public string[] ReadRecord () {
+				while (true) {
+					start = line;
+					if (reader.Peek () < 0) {
+						return null;
+					}
+					ArrayList fields = new ArrayList ();
+					StringBuilder f = new StringBuilder ();
+					bool quoted = false;
+					bool sawQuote = false;
+					int kept = 0;
+					while (true) {
+						int ch = reader.Read ();
+						if (ch < 0) {
+							if (quoted) {
+								throw new GeneratorException ("Unterminated quoted field in CSV record starting at line " + start);
+							}
+							break;
+						}
+						if (ch == '\r' || ch == '\n') {
+							if (ch == '\r' && reader.Peek () == '\n') {
+								reader.Read ();
+							}
+							line++;
+							if (!quoted) {
+								break;
+							}
+							f.Append ('\n');
+							kept = f.Length;
+						} else if (ch == '"' && quoted && reader.Peek () == '"') {
+							reader.Read ();
+							f.Append ('"');
+							kept = f.Length;
+						} else if (ch == '"') {
+							quoted = !quoted;
+							sawQuote = true;
+							kept = f.Length;
+						} else if (ch == ',' && !quoted) {
+							fields.Add (Finish (f, kept));
+							f.Length = 0;
+							kept = 0;
+						} else if (!quoted && f.Length == 0 && Char.IsWhiteSpace ((char) ch)) {
+							// leading whitespace outside quotes is dropped
+						} else {
+							f.Append ((char) ch);
+							if (quoted) {
+								kept = f.Length;
+							}
+						}
+					}
+					fields.Add (Finish (f, kept));
+					if (sawQuote || fields.Count > 1 || ((string) fields[0]).Length > 0) {
+						return (string[]) fields.ToArray (typeof (string));
+					}
+				}
+			}
+
+			public void Close () {
+				reader.Close ();
+			}
+
+			/// <summary>
+			/// The field text with trailing whitespace removed, but none of the first kept characters.
+			/// </summary>
+			private static string Finish (StringBuilder f, int kept) {
+				int end = f.Length;
+				while (end > kept && Char.IsWhiteSpace (f[end - 1])) {
+					end--;
+				}
+				return f.ToString (0, end);
+			}
+
 		}
 
 		/// <summary>
